ListItemResponse only understands a single selection. SetSelectedValue marks one matching item and never unselects anything, and GetSelectedValue returns one value, falling back to the first item when nothing is selected. Multi-select lists built on this response have to loop over ItemListe by hand to mark values, read back every selected value, or reset the selection. They also cannot tell "nothing selected" apart from "the first item is selected". The response should let callers set, read and clear several selected values at once, including as a separator-joined string, and report whether anything is selected. The JSON it sends and receives must stay the same.

ListItemResponse wraps a List<ListItem> called ItemListe plus a nullable Enabled flag. It has two selection helpers. SetSelectedValue(val) takes the first item whose Value equals val and sets Selected to true. It leaves every other item as it was, so earlier selections survive and an unmatched value does nothing. GetSelectedValue() returns the Value of the first selected item. If none is selected it returns the first item's Value, and if the list is empty it returns an empty string. Both helpers assume that exactly one item is the selected one.

That assumption breaks for multi-select controls. The multi-select control walks DataSource.ItemListe by index and sets Selected on every item whose Value is contained in a set of values it holds. That is selection logic that belongs to the response, so the loop is being written in the control instead. Nothing on the response returns all selected values. Nothing clears the selection, either. Because SetSelectedValue only ever adds, replacing a selection means walking the list again and setting Selected to false by hand.

The fallback in GetSelectedValue makes things worse for multi-select use. Take items A, B and C with Values "1", "2" and "3", none selected. GetSelectedValue returns "1". A caller cannot tell that result from the case where A really is selected. For a single-choice picker this fallback is deliberate and callers probably rely on it, so I do not touch it. Multi-select needs a reading that reports exactly what is selected and nothing more.

The same example shows the order problem. Suppose B is selected and the caller runs SetSelectedValue("1"). Afterwards A and B are both selected, and GetSelectedValue returns "1", because FirstOrDefault goes in list order. B's selection is still there but no helper reports it. With the new helpers, GetSelectedValues returns "1" and "2" in list order, and GetSelectedValuesString returns "1,2".

I add the new members to ListItemResponse and leave the existing ones alone. SetSelectedValues takes an IEnumerable<string> and an optional clearOthers flag that defaults to false. By default it only adds, in the spirit of SetSelectedValue. With clearOthers it also unselects every item whose Value is not in the set, so one call replaces the selection. Starting from B selected, SetSelectedValues(new[] { "1", "3" }, true) leaves A and C selected and B unselected. Without the flag, all three end up selected.

One difference from SetSelectedValue has to be written down. SetSelectedValue marks only the first match, while SetSelectedValues marks every item whose Value is in the set. That is what the multi-select control already does with its Contains check, and it is the natural meaning for a set of values. If two items share a Value, both get selected. The doc comment says so, so nobody expects first-match behaviour there.

I put the wanted values in a HashSet<string> so each item is checked in constant time. The comparison is ordinal and case-sensitive, just like the == in SetSelectedValue. HashSet accepts a null entry, so a null in the values matches items whose Value is null. That matches SetSelectedValue(null), which matches a null Value through ==. If the whole values argument is null, I treat it as an empty set. Then the default call changes nothing, and the clearOthers call clears everything, which is the sensible reading of "select exactly nothing".

The Selected setter raises PropertyChanged on every assignment, even when the value does not change. In the clearing paths I therefore set Selected to false only on items that are currently selected. ClearSelection does this too, enumerating only the selected items. Unselected items see no event, and a bound list does not redraw rows that did not change. Marking a wanted item still assigns true even if it is already selected, which is exactly what SetSelectedValue does today. That event stays as it is for consistency.

Multi-select values often travel as one delimited string, so I add two string helpers. GetSelectedValuesString(separator) joins GetSelectedValues with a separator that defaults to a comma. With nothing selected it returns an empty string, not the first item's value. SetSelectedValuesString(values, separator, clearOthers) splits on a char separator, also a comma by default, and passes the parts to SetSelectedValues. I split with RemoveEmptyEntries, and a null or empty string becomes an empty set. Otherwise "" would split into one empty entry and select any item whose Value is "". The left-menu strategy creates such items from a null ActionController, so this case is real. The catch is that an empty-valued item cannot be selected through the string form, and the doc comment says that. The parts are not trimmed, so "1, 3" yields " 3", which does not match "3". I note that in the doc instead of guessing at trimming rules.

For the question "is anything selected" I add two read-only properties, HasSelection and SelectedCount. ListItemResponse is serialized by Json.NET with opt-out semantics. A new public getter would otherwise be written out as a new JSON member and change the wire format the server and any stored responses rely on. Both properties therefore carry JsonIgnore, which comes from the Newtonsoft.Json namespace the file already imports. The serialized shape stays il and enb. Like the existing helpers they do not guard against a null ItemListe. The constructor creates the list, and deserialization with NullValueHandling.Ignore does not replace it with null.

I considered giving SetSelectedValue an optional clearOthers parameter instead of adding a plural method. That would change the method's signature, which already-compiled callers bind to, and it would still handle only one value. A separate plural method leaves the existing call sites exactly as they are. I also considered recursing into Children so tree items could be selected. The existing helpers look only at the top level of ItemListe, and mixing tree traversal into this change would blur it. The new members work on ItemListe just as SetSelectedValue and GetSelectedValue do.

Two comments need attention. The file header describes ListItemResponse as marking or reading "the selected value", so I extend it to mention several values. The constructor comment names only SetSelectedValue and GetSelectedValue as working on a fresh instance. That stays true, but I widen it to cover the new selection methods and properties, since they depend on the same empty list. I also add a sentence to the GetSelectedValue comment pointing out that GetSelectedValues does not use its first-item fallback, because that is the difference most likely to surprise someone.

A test should pin down several things. On a list with A, B and C, all unselected, GetSelectedValue returns "1", GetSelectedValues is empty, GetSelectedValuesString returns "", HasSelection is false and SelectedCount is 0. After SetSelectedValuesString("1,3"), the selected values are "1" and "3" and SelectedCount is 2. After SetSelectedValues(new[] { "2" }, true), only B is selected. After ClearSelection, nothing is, and PropertyChanged fired only for the items that changed. Two items sharing a Value are both marked. Finally, serializing a response must produce exactly the il and enb members it produced before.

@@ -1,7 +1,8 @@
 /*
  * Selectable list entries for JSON with short property names, change notification on Text and
  * Selected, and tree fields such as Children, Level and collapse flags. ListItemResponse holds a
- * list of them and marks or reads the selected value by matching Value.
+ * list of them and marks or reads the selected value by matching Value; for multi-select lists it
+ * can also mark, read or clear several selected values at once, as a list or a joined string.
  */
 using Newtonsoft.Json;
 using System;
@@ -147,6 +148,31 @@
         public bool? Enabled { get; set; }
 
         /// <summary>
+        /// True when at least one item in ItemListe is selected. Marked JsonIgnore so the
+        /// serialized shape stays il and enb only.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasSelection
+        {
+            get
+            {
+                return this.ItemListe.Any(o => o.Selected);
+            }
+        }
+
+        /// <summary>
+        /// Number of selected items in ItemListe; not serialized, like HasSelection.
+        /// </summary>
+        [JsonIgnore]
+        public int SelectedCount
+        {
+            get
+            {
+                return this.ItemListe.Count(o => o.Selected);
+            }
+        }
+
+        /// <summary>
         /// Marks only the first item whose Value equals val; other items keep their Selected state,
         /// so earlier selections are not cleared, and an unmatched val changes nothing.
         /// </summary>
@@ -156,9 +182,54 @@
             if (item != null)
                 item.Selected = true;
         }
+
+        /// <summary>
+        /// Marks every item whose Value is one of values, as multi-select lists need; unlike
+        /// SetSelectedValue, items sharing a value are all marked. With clearOthers, selected items
+        /// whose Value is not listed are unselected, otherwise their state is kept. A null values
+        /// counts as an empty set. Values are compared exactly, as in SetSelectedValue.
+        /// </summary>
+        public void SetSelectedValues(IEnumerable<string> values, bool clearOthers = false)
+        {
+            var wanted = new HashSet<string>(values ?? Enumerable.Empty<string>());
+
+            foreach (var item in this.ItemListe)
+            {
+                if (wanted.Contains(item.Value))
+                    item.Selected = true;
+                else if (clearOthers && item.Selected)
+                    item.Selected = false;
+            }
+        }
+
+        /// <summary>
+        /// Splits values on separator and passes the parts to SetSelectedValues. Empty parts are
+        /// dropped and parts are not trimmed, so an item whose Value is empty cannot be selected
+        /// this way; a null or empty values selects nothing.
+        /// </summary>
+        public void SetSelectedValuesString(string values, char separator = ',', bool clearOthers = false)
+        {
+            var parts = string.IsNullOrEmpty(values)
+                ? new string[0]
+                : values.Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+
+            SetSelectedValues(parts, clearOthers);
+        }
+
+        /// <summary>
+        /// Unselects every selected item. Only items that are selected are touched, so unselected
+        /// items raise no PropertyChanged.
+        /// </summary>
+        public void ClearSelection()
+        {
+            foreach (var item in this.ItemListe.Where(o => o.Selected))
+                item.Selected = false;
+        }
+
         /// <summary>
         /// Falls back to the first item's value when none is selected and to an empty string when
-        /// the list is empty; e.g. items A and B with none selected give A's value.
+        /// the list is empty; e.g. items A and B with none selected give A's value. GetSelectedValues
+        /// reports all selected values without this fallback.
         /// </summary>
         public string GetSelectedValue()
         {
@@ -173,7 +244,24 @@
         }
 
         /// <summary>
-        /// Starts with an empty list so SetSelectedValue and GetSelectedValue work on a fresh
+        /// Values of all selected items in list order. Unlike GetSelectedValue there is no fallback
+        /// to the first item, so nothing selected gives an empty list.
+        /// </summary>
+        public List<string> GetSelectedValues()
+        {
+            return this.ItemListe.Where(o => o.Selected).Select(o => o.Value).ToList();
+        }
+
+        /// <summary>
+        /// GetSelectedValues joined with separator; nothing selected gives an empty string.
+        /// </summary>
+        public string GetSelectedValuesString(string separator = ",")
+        {
+            return string.Join(separator, GetSelectedValues());
+        }
+
+        /// <summary>
+        /// Starts with an empty list so the selection methods and properties work on a fresh
         /// instance.
         /// </summary>
         public ListItemResponse()
